Keeping an earlier car state and drawing something between it and the current one does not work today. Assigning a state to another variable leaves both sharing the track-spline arrays, so the kept state's progress is overwritten, and there is no way to get a state between two others. We want to keep a truly independent earlier state and obtain a blended one for smooth drawing or replays, without fresh garbage each frame. A car that was reset in between must jump, not slide, to its new place. Existing callers must see no difference.

CarState is a struct, so the obvious way to remember last frame's car is to assign it to another variable. For the vectors, floats and matrices that works. For IndexAreaSpline and RatioIntoAreaSpline it does not, because only the references are copied. The header comment already admits this, but the struct offers nothing to someone who needs a copy that stays put.

The effect is quiet and confusing. Say the timing entry has index 7 and ratio 0.2, and I assign the state to a variable called previous. Next frame the car writes ratio 0.6 into its array. Now previous.position still holds the old place, but previous.RatioIntoAreaSpline at that entry reads 0.6. The kept state is half old and half new, and blending its spline progress with the current one can only give 0.6 back.

So the need has two halves that belong together: keeping a state independently, and producing one that lies between two kept states. Doing only the blend would leave its spline part meaningless for anyone who keeps states by assignment. I therefore add CaptureTo, which writes an independent copy into a state the caller owns, and Interpolate, which builds on it.

The tempting alternative is to replace the arrays with a small value type, so that assignment simply works. I reject it because callers compare State.IndexAreaSpline with null and index State.RatioIntoAreaSpline by CarState.IDTiming. Both fields have to remain arrays, and a null array has to remain possible. Cloning inside an ordinary assignment is not something a struct can do either, so an explicit operation is the honest choice.

Both operations take their destination by ref. A version that returned a new state would read a little better, but it would have to allocate two arrays per car for every drawn frame. With a destination that persists, CaptureTo allocates only when the destination has no arrays yet, or when it shares the source's arrays after a plain assignment. In that second case reusing them would defeat the purpose. It copies the contents before it overwrites the destination struct, so even capturing a state onto itself leaves the values intact.

Blending needs a decision for each kind of field. Position, velocity, engine speed, driver inputs, pitch and roll are continuous, so a linear blend is right: a position X of 10 and then 12 at amount 0.25 gives 10.5. Gear, lastCollisionFrame, splitIndex and the barrier plane have no sensible middle, so I begin from whichever state is nearer, with exactly one half going to the later one, and then overwrite only the continuous fields.

Clutch is the float I deliberately leave with the nearer state. Callers set it from the gear change timer's remaining ratio, and they branch on ClutchEngaged. If clutch were blended while gear was picked, the result could show the old gear with a clutch value that belongs to the change to the new one. Keeping gear, clutch, rpmOnGearChange, timeOnGearChange and the timer from one state means they always agree. I still have to check whether Timer is a class; if it is, a captured state refers to the same timer object, so the comment on CaptureTo says the timer is carried over as it is.

The matrices cannot be blended element by element without distortion. Halfway through a quarter turn, an element-wise blend shortens the turning axes to about 0.707 of their length, which would visibly squash a model. Splitting each matrix into scale, rotation and translation and using a spherical blend for the rotation gives a clean 45 degrees instead. A matrix that cannot be split, such as a world matrix that nothing has filled in yet, falls back to the nearer of the two.

Reset is the case that would look worst if ignored. It sets positionPrevious to position so that the first frame afterwards sees no displacement, which shows that a reset is meant to be a jump. If a car sits at X 500 and is reset to X 0, a plain blend at 0.25 would draw it at 375, gliding across the scenery. Distance is a poor test for this, since any threshold would either miss short resets or catch fast cars. I count resets in the state instead, and when the two counts differ the result is simply the nearer state, here X 500. The counter is private, because only the blend needs it.

That count lives in the struct, so it works as long as a car calls Reset on the state it already has, which is what callers do with State.Reset. Code that first assigned a brand new CarState and then reset it could end up with a matching count, so the counter is no substitute for keeping one state per car. A state that has never been reset holds zero and differs from one that has been, so that pair also jumps.

Spline progress needs its own rule. When both states have the same index for an entry, the ratios lie on the same piece and can be blended: 0.2 and 0.6 at 0.25 give 0.3. When the index changes from 7 with ratio 0.9 to 8 with ratio 0.1, blending the ratios would give 0.7, which sends the car backwards on piece 7. The struct does not know how long the pieces are, so I keep the nearer pair, 7 and 0.9. Entries that Reset filled with -1 stay at -1, since both index and ratio agree.

The destination must not share arrays with either input, because writing the later progress into it would then change the earlier state before it is compared. I document that rather than guard against it, as the normal use is one long-lived destination per car. The comment on Reset also deserves mending: it claims to change only the instance it is called on, yet filling shared arrays with -1 reaches plain copies as well. Apart from the counter, Reset behaves as it does now.

Tests should pin down that a captured state keeps ratio 0.2 after the source moves to 0.6, and that a second capture into the same destination reuses its arrays. For the blend they should check 10.5 and 0.3 from the examples above, the unblended pair across an index change, gear and clutch coming from the same side at 0.49 and 0.5, amounts below 0 and above 1 being clamped, and the jump across a reset. Halfway through a quarter turn, the orientation's axes should still have unit length, within a small tolerance.

@@ -2,8 +2,9 @@
  * Holds a car's mutable per-frame driving state: motion, engine and gear, driver inputs,
  * suspension pitch and roll, transforms and track-spline progress. Reset puts a car back at a
  * given position and orientation, and a few read-only properties derive values from the fields.
- * Because the struct holds arrays, copies of it share the same IndexAreaSpline and
- * RatioIntoAreaSpline arrays.
+ * Because the struct holds arrays, copies made by assignment share the same IndexAreaSpline and
+ * RatioIntoAreaSpline arrays. CaptureTo makes a copy with arrays of its own, and Interpolate
+ * blends two such copies into a state between them, for example for drawing or replays.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,9 @@
         public int gear;
         public int lastCollisionFrame;
         public int splitIndex;
+
+        // Goes up on every Reset, so that Interpolate can tell a reset from ordinary motion.
+        private int resetCount;
 
         public float rpm;
         public float rpmOnGearChange;
@@ -78,6 +82,7 @@
 
         public Plane VirtualBarrierPlane;
 
+        // Both are indexed by the ID constants. Assigning a CarState shares them, CaptureTo does not.
         public int[] IndexAreaSpline;
         public float[] RatioIntoAreaSpline;
 
@@ -85,7 +90,8 @@
         /// Returns motion, engine, inputs and counters to start values, with gear 1 and ratioLow
         /// 0.5. world, worldForSuspendedBones, veloSens, drag, rpmOnGearChange and
         /// VirtualBarrierPlane keep whatever they held. As a struct method, it changes only the
-        /// instance it is called on.
+        /// instance it is called on, except that copies made by assignment share the spline arrays
+        /// and see those change too. Interpolate does not blend across a reset.
         /// </summary>
         public void Reset(Vector3 resetPos, Matrix resetOrientation)
         {
@@ -120,6 +126,7 @@
 
             // This is set after position, so the first frame after a reset sees no displacement.
             positionPrevious = position;
+            resetCount++;
 
             draft = 0;
             splitIndex = -1;
@@ -136,5 +143,91 @@
                 RatioIntoAreaSpline[i] = -1;
             }
         }
+
+        /// <summary>
+        /// Writes this state into snapshot, which keeps its own spline arrays, so later changes to
+        /// this state do not reach it. Arrays are only allocated if snapshot has none or shares
+        /// them with this state. gearChangeTimer is carried over as it is.
+        /// </summary>
+        public void CaptureTo(ref CarState snapshot)
+        {
+            int[] indices = null;
+            float[] ratios = null;
+            if (IndexAreaSpline != null)
+            {
+                indices = snapshot.IndexAreaSpline;
+                ratios = snapshot.RatioIntoAreaSpline;
+                if (indices == null || indices == IndexAreaSpline)
+                {
+                    indices = new int[IndexAreaSpline.Length];
+                    ratios = new float[RatioIntoAreaSpline.Length];
+                }
+                Array.Copy(IndexAreaSpline, indices, indices.Length);
+                Array.Copy(RatioIntoAreaSpline, ratios, ratios.Length);
+            }
+
+            snapshot = this;
+            snapshot.IndexAreaSpline = indices;
+            snapshot.RatioIntoAreaSpline = ratios;
+        }
+
+        /// <summary>
+        /// Writes the state between earlier (amount 0) and later (amount 1) into result. If the car
+        /// was reset in between, result is the nearer state. result must not share its spline
+        /// arrays with earlier or later.
+        /// </summary>
+        public static void Interpolate(CarState earlier, CarState later, float amount, ref CarState result)
+        {
+            amount = MathHelper.Clamp(amount, 0, 1);
+
+            // Gear, clutch, timer and counters have to agree, so they all come from the nearer state.
+            if (amount < 0.5f)
+                earlier.CaptureTo(ref result);
+            else
+                later.CaptureTo(ref result);
+
+            if (earlier.resetCount != later.resetCount)
+                return;
+
+            result.velocity = Vector3.Lerp(earlier.velocity, later.velocity, amount);
+            result.accelerationGlobal = Vector3.Lerp(earlier.accelerationGlobal, later.accelerationGlobal, amount);
+            result.position = Vector3.Lerp(earlier.position, later.position, amount);
+            result.positionPrevious = Vector3.Lerp(earlier.positionPrevious, later.positionPrevious, amount);
+            result.pitchRollState = Vector2.Lerp(earlier.pitchRollState, later.pitchRollState, amount);
+
+            result.rpm = MathHelper.Lerp(earlier.rpm, later.rpm, amount);
+            result.torque = MathHelper.Lerp(earlier.torque, later.torque, amount);
+            result.realSteer = MathHelper.Lerp(earlier.realSteer, later.realSteer, amount);
+            result.realThrottle = MathHelper.Lerp(earlier.realThrottle, later.realThrottle, amount);
+            result.realBrakes = MathHelper.Lerp(earlier.realBrakes, later.realBrakes, amount);
+            result.forcePitch = MathHelper.Lerp(earlier.forcePitch, later.forcePitch, amount);
+            result.forceRoll = MathHelper.Lerp(earlier.forceRoll, later.forceRoll, amount);
+
+            result.orientation = BlendTransform(earlier.orientation, later.orientation, amount);
+            result.world = BlendTransform(earlier.world, later.world, amount);
+            result.worldForSuspendedBones = BlendTransform(earlier.worldForSuspendedBones, later.worldForSuspendedBones, amount);
+
+            if (earlier.IndexAreaSpline == null || later.IndexAreaSpline == null)
+                return;
+            for (int i = 0; i < result.IndexAreaSpline.Length; i++)
+            {
+                // Ratios on different spline pieces cannot be blended, so the nearer pair stays.
+                if (earlier.IndexAreaSpline[i] == later.IndexAreaSpline[i])
+                    result.RatioIntoAreaSpline[i] = MathHelper.Lerp(earlier.RatioIntoAreaSpline[i], later.RatioIntoAreaSpline[i], amount);
+            }
+        }
+
+        private static Matrix BlendTransform(Matrix earlier, Matrix later, float amount)
+        {
+            Vector3 scaleA, scaleB, translationA, translationB;
+            Quaternion rotationA, rotationB;
+            if (!earlier.Decompose(out scaleA, out rotationA, out translationA)
+                || !later.Decompose(out scaleB, out rotationB, out translationB))
+                return amount < 0.5f ? earlier : later;
+
+            return Matrix.CreateScale(Vector3.Lerp(scaleA, scaleB, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(rotationA, rotationB, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(translationA, translationB, amount));
+        }
     }
 }
